Flashing an ESP32 always runs at 115200 baud from start to finish. A 1 MB image takes about a minute and a half just to cross the wire, and a full 4 MB image takes several minutes. The ROM bootloader can switch to a faster rate once it has answered SYNC, but the flasher offers no way to ask for that.

Callers should be able to request a different baud rate for the transfer. Today's calls should keep working unchanged at 115200. If the loader can't be heard at the new rate, the error should say so clearly, rather than surfacing as an unrelated timeout on some later command. A rate that is not positive should be rejected before the port is touched.

Today `Flash` opens the port at the constant `Baud` (115200), resets the board into the loader, syncs, and then sends every command at that rate. Nothing changes the rate at any point. The header comment states this outright: "(115200 baud)". The loader always starts at that rate, so opening there is correct. The problem is only that the bulk of the work, one FLASH_DATA per 1 KB block, is also stuck there.

The time cost follows from the packet layout in `Flash` and `Command`. Each block is 16 header bytes plus `BlockSize` (0x400) data bytes, wrapped in the 8-byte command header and two 0xC0 delimiters. That is roughly 1050 bytes per block before escaping. At 8N1, 115200 baud moves about 11 520 bytes a second. A 1 MB image is 1024 blocks, so about 1.07 MB, or roughly 93 seconds of pure transmission. At 921600 baud the same image needs about 12 seconds. The erase timeout in FLASH_BEGIN and the 5000 ms per-block timeout do not depend on the baud rate, so nothing else limits the gain.

The loader protocol already provides the mechanism. CHANGE_BAUDRATE (command 0x0F) carries two words: the new rate, and the rate the loader currently runs at, where zero means the ROM loader's own starting rate. It fits the existing `Command` helper exactly. `Words(baud, 0)` builds the payload, the reply has the usual status layout, and `Command` already checks the status byte and throws an IOException on refusal. The loader sends this reply at the old rate and only switches afterwards. So the host must read the reply first, then set `serial.BaudRate`, wait a moment, and discard whatever arrived while the two ends disagreed.

The option goes on `Flash` as a trailing optional parameter, `int baud = Baud`. Existing calls pass four arguments, `(port, image, 0, progress)`, and keep compiling and behaving exactly as now. That covers the desktop flash window and the test against the simulated board. When `baud` equals `Baud`, no CHANGE_BAUDRATE is sent at all. The byte stream on the wire is then identical to today's, which matters because the pseudo-terminal simulator probably does not implement that command.

I considered a separate overload, or a setting on some new options object. A single optional parameter is the smallest change and matches how the file already treats `progress` as a simple argument. The public constant `Baud` keeps its name and meaning: it is still the rate the port opens at and the default. Other code may read it, so I leave it untouched.

The switch belongs immediately after `SyncUp` and before SPI_ATTACH. SYNC has to happen at the loader's starting rate, and everything after it benefits from the faster link. SPI_ATTACH and SPI_SET_PARAMS are tiny, but putting them after the switch keeps one clear boundary: everything after sync runs at the chosen rate.

The failure mode needs care. Suppose the adapter or the board cannot sustain the requested rate. Without a check, the first symptom would be "The bootloader did not answer SPI_ATTACH.", which points nowhere useful. So after switching I confirm that both ends agree with a SYNC at the new rate, a few attempts with the same 300 ms timeout. If none is answered, I throw an IOException naming the port and the rate and suggesting a lower one. That matches the header's convention: an IOException when the loader never answers SYNC, and a TimeoutException when it stops answering mid-command. If the loader does not answer CHANGE_BAUDRATE itself, `Command` throws its usual TimeoutException. For that, `Name` needs a case for the new command. Otherwise the switch's default arm would report it as "SPI_ATTACH", which would be wrong.

The confirmation SYNC is the same exchange `SyncUp` performs: build the 36-byte SYNC payload, send it with a 300 ms timeout, treat a timeout as "not yet", and on success drain the duplicate answers for 100 ms. Rather than copy that block, I move it into a small helper that sends one SYNC and returns whether it was answered. `SyncUp` keeps its ten attempts and its existing IOException text about holding the BOOT button. The new switch routine gets three attempts and its own message, because advice about the BOOT button makes no sense once the loader has already answered. A refusal of SYNC still escapes as the IOException from `Command`, just as it does now.

Validation comes first in `Flash`, before the port is opened. A zero or negative rate throws ArgumentOutOfRangeException, so a bad value never gets as far as resetting the board. I do not try to whitelist rates. Which rates work depends on the USB adapter and the cable, and the confirmation SYNC is the honest test of that. A very high but positive rate that the port driver rejects will surface as whatever `SerialPort.BaudRate` throws, which is acceptable for an explicit request.

The end of `Flash` needs nothing new. The final reset through RTS works at any rate, and the port is disposed right after, so there is no reason to switch back to 115200 first. The new firmware starts fresh after the reset, and the loader's rate does not carry over.

The header comment has to stay true. The opening line now says the transfer starts at 115200 and can move to a faster rate on request. The list of steps gains the optional CHANGE_BAUDRATE and the SYNC at the new rate. The failure sentence notes that a missing SYNC after a rate change is also an IOException, and that a rate that is not positive raises ArgumentOutOfRangeException. The XML summary on `Flash` also mentions the new parameter, since callers read it.

Tests should pin down three things. First, the default path still produces exactly the same progress sequence against the simulated board, for example (1024, 3589), (2048, 3589), (3072, 3589), (3589, 3589) for the 3×1024+517-byte image, with no CHANGE_BAUDRATE on the wire. Second, a rate of 0 or −1 throws ArgumentOutOfRangeException without opening the port. Third, if the simulator grows support for the command, a run at 921600 should see CHANGE_BAUDRATE with payload words 921600 and 0, followed by a SYNC, before SPI_ATTACH.

@@ -1,6 +1,7 @@
 /*
  * Writes a firmware image into an ESP32's flash through its ROM bootloader over the serial port
- * (115200 baud), in the bootloader's serial protocol:
+ * (starting at 115200 baud, on request moving to a faster rate once the loader has answered), in
+ * the bootloader's serial protocol:
  *  - Reset into the loader: on these boards RTS drives EN and DTR drives IO0, so EN goes low with
  *    IO0 high, then EN high with IO0 low, then IO0 high again. A port without modem lines (a
  *    pseudo-terminal refuses the ioctl) skips this; the board must then already be in the loader.
@@ -10,13 +11,16 @@
  *    FLASH_DATA only: 0xEF xor every byte of the block), the data. All numbers little-endian.
  *  - A reply: 0x01, the command, the data length, a 32-bit value, the data, which starts with the
  *    status (0 = done) and the error code.
- *  - The steps: SYNC (0x07 0x07 0x12 0x20 and 32 times 0x55) until the loader answers, then
- *    SPI_ATTACH, SPI_SET_PARAMS (a 4 MB flash), FLASH_BEGIN (size, number of blocks, block size,
- *    address), one FLASH_DATA per 1 KB block (its length, its sequence number, two zero words, the
- *    block padded with 0xFF; each is written when the loader acknowledges it), and a reset through
+ *  - The steps: SYNC (0x07 0x07 0x12 0x20 and 32 times 0x55) until the loader answers; when another
+ *    rate is asked for, CHANGE_BAUDRATE (the new rate, zero), answered at the old rate, then SYNC
+ *    again at the new rate; then SPI_ATTACH, SPI_SET_PARAMS (a 4 MB flash), FLASH_BEGIN (size,
+ *    number of blocks, block size, address), one FLASH_DATA per 1 KB block (its length, its
+ *    sequence number, two zero words, the block padded with 0xFF; each is written when the loader
+ *    acknowledges it), and a reset through
  *    RTS that starts the new firmware. No FLASH_END: its "run the app" may leave without a reply.
  * Failures throw an exception whose message says what went wrong (a TimeoutException when the
- * loader stops answering, an IOException when it refuses a command or never answers SYNC).
+ * loader stops answering, an IOException when it refuses a command or never answers SYNC, also
+ * after a rate change; an ArgumentOutOfRangeException for a rate that is not positive).
  */
 using System.Buffers.Binary;
 using System.IO.Ports;
@@ -26,11 +30,14 @@
 public static class EspFlasher
 {
     public const int Baud = 115200, BlockSize = 0x400;
-    const byte FlashBegin = 0x02, FlashData = 0x03, Sync = 0x08, SpiSetParams = 0x0B, SpiAttach = 0x0D;
-
-    /// <summary>Writes image at the flash address; progress gets (bytes written, image size) after each block.</summary>
-    public static void Flash(string port, byte[] image, int address, Action<int, int>? progress)
-    {
+    const byte FlashBegin = 0x02, FlashData = 0x03, Sync = 0x08, SpiSetParams = 0x0B, SpiAttach = 0x0D, ChangeBaudrate = 0x0F;
+
+    /// <summary>Writes image at the flash address; progress gets (bytes written, image size) after each block.
+    /// With a baud other than <see cref="Baud"/>, the loader is moved to that rate once it answers, and the
+    /// rest of the transfer runs at it.</summary>
+    public static void Flash(string port, byte[] image, int address, Action<int, int>? progress, int baud = Baud)
+    {
+        if (baud <= 0) throw new ArgumentOutOfRangeException(nameof(baud), baud, "The baud rate must be positive.");
         using var serial = new SerialPort(port, Baud) { WriteTimeout = 2000 };
         serial.Open();
         SetLines(serial, dtr: false, rts: true);
@@ -41,6 +48,7 @@
         serial.DiscardInBuffer();   // the boot messages
 
         SyncUp(serial, port);
+        if (baud != Baud) SwitchBaud(serial, port, baud);
         Command(serial, SpiAttach, new byte[8], 3000);
         Command(serial, SpiSetParams, Words(0, 4 << 20, 64 << 10, 4 << 10, 256, 0xFFFF), 3000);
         int blocks = (image.Length + BlockSize - 1) / BlockSize;
@@ -65,25 +73,43 @@
 
     static void SyncUp(SerialPort serial, string port)
     {
+        for (int attempt = 0; attempt < 10; attempt++)
+            if (TrySync(serial)) return;
+        throw new IOException($"No ESP32 bootloader answered on {port}. Hold the board's BOOT button while the flash starts, then try again.");
+    }
+
+    /// <summary>Sends one SYNC; true when the loader answers it, false when it stays silent.</summary>
+    static bool TrySync(SerialPort serial)
+    {
         var data = new byte[36];
         data[0] = 0x07; data[1] = 0x07; data[2] = 0x12; data[3] = 0x20;
         Array.Fill(data, (byte)0x55, 4, 32);
-        for (int attempt = 0; attempt < 10; attempt++)
-        {
-            try
-            {
-                Command(serial, Sync, data, 300);
-            }
-            catch (TimeoutException)
-            {
-                continue;
-            }
-            // The loader answers one SYNC several times: let the extra answers go by.
-            long quiet = Environment.TickCount64 + 100;
-            while (ReadFrame(serial, quiet) != null) { }
-            return;
-        }
-        throw new IOException($"No ESP32 bootloader answered on {port}. Hold the board's BOOT button while the flash starts, then try again.");
+        try
+        {
+            Command(serial, Sync, data, 300);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        // The loader answers one SYNC several times: let the extra answers go by.
+        long quiet = Environment.TickCount64 + 100;
+        while (ReadFrame(serial, quiet) != null) { }
+        return true;
+    }
+
+    /// <summary>Moves the loader and the port to baud; throws IOException when the loader is not heard at the new rate.</summary>
+    static void SwitchBaud(SerialPort serial, string port, int baud)
+    {
+        Command(serial, ChangeBaudrate, Words(baud, 0), 3000);
+        // The loader answers at the old rate and only then changes over: follow it and drop what
+        // arrived while the two ends disagreed.
+        serial.BaudRate = baud;
+        Thread.Sleep(50);
+        serial.DiscardInBuffer();
+        for (int attempt = 0; attempt < 3; attempt++)
+            if (TrySync(serial)) return;
+        throw new IOException($"The ESP32 bootloader on {port} did not answer at {baud} baud. Try a lower rate.");
     }
 
     static void SetLines(SerialPort serial, bool dtr, bool rts)
@@ -140,6 +166,7 @@
         FlashData => "FLASH_DATA",
         Sync => "SYNC",
         SpiSetParams => "SPI_SET_PARAMS",
+        ChangeBaudrate => "CHANGE_BAUDRATE",
         _ => "SPI_ATTACH",
     };
 
